CheckVersion is meant to tell VIVManager whether the registry changed since the cache was written, but it misses two kinds of change. It still reports a match when a cached class is no longer registered, or when a class keeps its version but comes from another package. It also stops at the first problem, swaps the cached and installed versions in its mismatch message, and then wrongly says the class is absent from the cache. It should return false for any of these differences and log each one accurately, so stale caches are noticed and explained. The cache file format must stay the same.

CheckVersion has one job: to say whether the saved cache still describes the registry. Today it walks vvm.hashs, looks each key up in a copy of dic, and continues only when the versions are equal. Anything else falls through to an error line and an immediate false. If the walk finishes, it logs VERSION MATCH and returns true.

The first gap comes from the direction of that walk. Only registered classes are visited, so an entry that exists in the cache alone is never looked at. With a cache of {A:1,C:3} and a registry of {A:1}, the loop sees A, finds version 1 on both sides, continues and ends, and the answer is true. The comment above the method states this openly, so it is known behaviour, but it doesn't fit a cache that exists to show that the registry changed. A removed plugin is a change.

The second gap is the package. Every entry carries packageId, and Set fills it from the registry, yet the comparison reads only version. If class A at version 1 is cached from package p1 and is now registered from package p2, still at version 1, the present code calls that a match. The cache then keeps naming a package that no longer supplies the class, even though the information needed to notice is already on disk.

The third problem is what the log says. The mismatch message has a slot labelled Cache and a slot labelled Installed Component, but the registry's version goes into the first and the cached one into the second. With A cached at 1 and registered at 2, the line reads Cache:A/2, Installed Component:A/1, which is the wrong way round. Because the mismatch branch doesn't return, control then reaches the next error, which says that A/2 is not founded in the cache. A is in the cache, so a single version change yields two misleading lines.

The early return also hides anything after the first difference. If A moved from 1 to 2 and B is new, the log mentions only whichever of them the registry yields first. When someone wants to know why a cache was rejected, the complete list is far more useful, and the cost is a full pass over what is probably a small set of plugins.

I want the comparison to work on two plain dictionaries of the same entry type, one cached and one installed. Set already builds exactly that shape from the registry under the lock on vvm.hashs, so I move that loop into a private Snapshot method that both Set and CheckVersion call. The knowledge of which registry fields make up an entry then lives in one place, and what gets compared is by construction what would be saved.

The alternative is to keep the existing loop and bolt a second one on after it, inside the same lock. That would do for removed classes, but the method would go on mixing locking, comparing, message building and returning, and that mixture is how the fall-through into the wrong message came about. A separate FindChanges that returns one description per difference leaves CheckVersion with a simple rule: log whatever came back, and return false if there was anything.

I considered a small type for each difference, with a kind and both entries. Nothing needs it at present: VIVManager uses CheckVersion only as a condition, and the sole other consumer is the log. A list of strings is enough and keeps the surface private.

FindChanges goes through the installed entries first. A class with no cached entry gives the existing not founded message, with its text unchanged, and the loop moves on. Otherwise version and packageId are checked independently, so a class that changed both gives two lines, each stating one fact. After that it goes through the cached entries and reports those with no registered class. That last message uses only the class id, which is all anyone needs to identify a leftover.

With the new code, the cache {A:1,C:3} against the registry {A:1}, with A's package the same on both sides, produces a single line saying that C is in the cache but not installed, and the result is false. A cached at 1 and registered at 2 from the same package produces one line, Cache:A/1, Installed Component:A/2, and no claim that A is missing. When both sides agree on classes, versions and packages, the list is empty and the method still reaches VERSION MATCH and returns true.

The effect on the caller is deliberate. VIVManager tests the negated result, so removals and package moves now take the path that version changes already take. That path probably rebuilds the cache through Set, and since Set replaces the whole dictionary, a leftover entry would disappear and the next check would pass. It still has to be checked that the registry is fully populated when CheckVersion is called: an empty registry matches any cache today, whereas now every cached entry would be reported as not installed.

Locking stays close to what it is. The registry is read under its own lock, but only for as long as the copy takes, and the comparison and logging happen after it is released. The copy of dic stays too, since dic is a public field and a loop over it should not depend on nobody touching it. A small side effect in Set is that dic is assigned once with the complete result, where today it is first set to an empty dictionary and then filled, so another reader can no longer find it half built.

The stored format does not move. Entries keep classId, version and packageId, and Set still ends by calling Save. A cache file written by the present code therefore loads and compares as it is, and because it already holds packageId, it isn't rejected merely for being older. Two null package ids count as equal under the ordinary string comparison, so a class with no package on either side raises nothing. The comments that describe a one-way comparison have to change along with the behaviour.

Tests should pin down an identical pair returning true, and then one case each for an added class, a removed class, a changed version and a changed package, all returning false. Two more are worth having: a cache of {A:1} against a registry of {A:2,B:2} with A's package unchanged, which must log both A and B, and a check that the mismatch line puts the cached version under Cache. Finally, calling Set and then CheckVersion with the same registry should return true, because that round trip is what shows the snapshot and the comparison agree.

@@ -2,7 +2,7 @@
  * Keeps a JSON file mapping each plugin class id to its version and source package, so VIVManager
  * can tell whether the registry changed since the last run. Load reads the file into dic, falling
  * back to an empty dictionary. Set rebuilds dic from a registry snapshot and saves it.
- * CheckVersion compares a registry against dic.
+ * CheckVersion compares a registry against dic in both directions and logs every difference.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,7 +15,8 @@
     {
         private readonly string FILENAME_CACHE = "viv.cache";
         /// <summary>
-        /// One cache entry; field names are the JSON keys written to disk.
+        /// One cache entry; field names are the JSON keys written to disk. CheckVersion compares
+        /// both version and packageId.
         /// </summary>
         public class Object
         {
@@ -60,7 +61,37 @@
         /// </summary>
         internal void Set(VIVVersionManager vvm)
         {
-            dic = new Dictionary<string, Object>();
+            dic = Snapshot(vvm);
+
+            Save();
+        }
+
+        /// <summary>
+        /// Writes the dictionary as a single JSON line; a failure is only logged, and the in-memory
+        /// dic is kept.
+        /// </summary>
+        internal void Save()
+        {
+            try
+            {
+                using (FSStreamWriter fsw = new FSStreamWriter(DB.PATH_DATA + FILENAME_CACHE))
+                {
+                    string str = JsonConvert.SerializeObject(dic);
+                    fsw.WriteLine(str);
+                }
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error("Can't write the exteionCache, " + DB.PATH_DATA + FILENAME_CACHE + " : " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies the registry into new cache entries keyed by class id.
+        /// </summary>
+        private static Dictionary<string, Object> Snapshot(VIVVersionManager vvm)
+        {
+            Dictionary<string, Object> snapshot = new Dictionary<string, Object>();
             // Locks the registry's dictionary object, a different lock from VIVManager's
             // lock(this).
             lock (vvm.hashs)
@@ -71,31 +102,11 @@
                     o.classId = v.Key;
                     o.version = v.Value.version;
                     o.packageId = v.Value.packageId;
-                    dic.Add(o.classId, o);
-                }
-            }
-
-            Save();
-        }
-
-        /// <summary>
-        /// Writes the dictionary as a single JSON line; a failure is only logged, and the in-memory
-        /// dic is kept.
-        /// </summary>
-        internal void Save()
-        {
-            try
-            {
-                using (FSStreamWriter fsw = new FSStreamWriter(DB.PATH_DATA + FILENAME_CACHE))
-                {
-                    string str = JsonConvert.SerializeObject(dic);
-                    fsw.WriteLine(str);
-                }
-            }
-            catch (Exception e)
-            {
-                FSLogger.Error("Can't write the exteionCache, " + DB.PATH_DATA + FILENAME_CACHE + " : " + e.Message);
-            }
+                    snapshot.Add(o.classId, o);
+                }
+            }
+
+            return snapshot;
         }
 
         internal bool Exist(string id)
@@ -122,39 +133,65 @@
         }
 
         /// <summary>
-        /// Returns false at the first registered class that is missing from the cache or has a
-        /// different version. Cache entries with no registered class are ignored: a cache of
-        /// {A:1,C:3} against a registry of {A:1} still matches, while {A:1} against {A:1,B:2} fails
-        /// on B.
+        /// Returns true only when the cache and the registry hold the same classes with the same
+        /// versions and packages. Every difference is logged before false is returned: a cache of
+        /// {A:1,C:3} against a registry of {A:1} fails on C, and {A:1} against {A:2,B:2} fails on
+        /// both A and B.
         /// </summary>
         internal bool CheckVersion(VIVVersionManager vvm)
         {
-            // The loop reads a copy of dic rather than dic itself.
-            Dictionary<string, Object> tmpDic = new Dictionary<string, Object>(dic);
-            lock (vvm.hashs)
-            {
-                foreach (var v in vvm.hashs)
-                {
-                    if (tmpDic.ContainsKey(v.Key))
-                    {
-                        // update strategy
-                        if (v.Value.version == tmpDic[v.Key].version)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            FSLogger.Error(string.Format("VERSION MISMATCH: Cache:{0}/{1}, Installed Component:{2}/{3}", v.Key, v.Value.version, v.Key,tmpDic[v.Key].version));
-                        }
-                    }
-
-                    FSLogger.Error(string.Format("COMP:{0}/{1} is not founded in Cache", v.Key, v.Value.version));
-                    return false;
-                }
+            // The comparison reads copies of dic and of the registry, so it runs outside the lock.
+            Dictionary<string, Object> cached = new Dictionary<string, Object>(dic);
+            List<string> changes = FindChanges(cached, Snapshot(vvm));
+            if (changes.Count > 0)
+            {
+                foreach (string change in changes)
+                {
+                    FSLogger.Error(change);
+                }
+                return false;
             }
 
             FSLogger.Debug("VERSION MATCH");
             return true;
+        }
+
+        /// <summary>
+        /// Describes each difference in one line, registered classes first and then cache entries
+        /// with no registered class. A class whose version and package both changed gives two lines.
+        /// </summary>
+        private static List<string> FindChanges(Dictionary<string, Object> cached, Dictionary<string, Object> installed)
+        {
+            List<string> changes = new List<string>();
+            foreach (var v in installed)
+            {
+                Object entry;
+                if (!cached.TryGetValue(v.Key, out entry))
+                {
+                    changes.Add(string.Format("COMP:{0}/{1} is not founded in Cache", v.Key, v.Value.version));
+                    continue;
+                }
+
+                if (entry.version != v.Value.version)
+                {
+                    changes.Add(string.Format("VERSION MISMATCH: Cache:{0}/{1}, Installed Component:{2}/{3}", v.Key, entry.version, v.Key, v.Value.version));
+                }
+
+                if (entry.packageId != v.Value.packageId)
+                {
+                    changes.Add(string.Format("PACKAGE MISMATCH: Cache:{0}/{1}, Installed Component:{2}/{3}", v.Key, entry.packageId, v.Key, v.Value.packageId));
+                }
+            }
+
+            foreach (var v in cached)
+            {
+                if (!installed.ContainsKey(v.Key))
+                {
+                    changes.Add(string.Format("COMP:{0} is in Cache but not installed", v.Key));
+                }
+            }
+
+            return changes;
         }
 
         internal bool IsEmpty()
